On phones, a game that is sent to the background can be killed by the system without any quit notification, so whatever was played since the last save is lost. Saving should also happen when the app is paused, with a way to turn this off.

Today the level is written to the "_PAUSE_GAME_" PlayerPrefs key only by SaveCurrentGame, which OnApplicationQuit and mainInterface call. OnApplicationPause only switches Screen.sleepTimeout between SleepTimeout.SystemSetting and SleepTimeout.NeverSleep. On mobile platforms, the usual way a game ends is that it goes to the background and the OS later kills it. In that case OnApplicationQuit is typically never called, so OnApplicationQuit saves nothing. And even when SetString has run, PlayerPrefs may not be flushed to disk yet.

I want OnApplicationPause to also save when `paused` is true, and then call PlayerPrefs.Save() so the string actually reaches storage while the process is still alive. A serialized level can be costly to build, and some scenes or tests may not want it on every background switch. So I expose a public `saveOnPause` field that defaults to true and can be unticked in the inspector. I reuse SaveCurrentGame instead of calling LevelSerializer directly. That keeps its existing rules: it does not save while the main menu is active, which preserves the previous save, and it catches and logs serialization errors. The example scene adds the component with AddComponent, and a field initializer still applies there, so the default holds.

For edge cases, OnApplicationPause(false) on resume must not save, so the save sits only in the `paused` branch. If the main menu is showing, SaveCurrentGame does nothing, and the extra PlayerPrefs.Save() only flushes what is already there, which is harmless. A test should check two things. First, pausing with a game in progress makes DoSavedGamesExist return true. Second, pausing with `saveOnPause` false leaves it false after a DeleteSavedGame.

Example: a game is in progress and no save exists yet. OnApplicationPause(true) arrives. Under the current lines, only the sleep timeout changes, and DoSavedGamesExist still returns false. Under the new lines, the level is serialized into "_PAUSE_GAME_" and flushed, so it returns true. With the main menu active, both versions leave the stored value unchanged.

@@ -6,6 +6,13 @@
 public class SaveAndLoadManager : MonoBehaviour
 {
 	static mainInterface mainRef;
+
+	/// <summary>
+	/// When true, the game is also saved whenever the application is sent to the background,
+	/// since mobile platforms may terminate a paused app without calling OnApplicationQuit.
+	/// </summary>
+	public bool saveOnPause = true;
+
 	void Start () 
 	{
 		//LevelSerializer will look for the orient prefab
@@ -112,12 +119,20 @@
 
 	/// <summary>
 	/// Normal sleep is restored while paused; the screen is kept awake again on resume.
+	/// If saveOnPause is set, the current game is saved and PlayerPrefs flushed on pause.
 	/// </summary>
 	void OnApplicationPause(bool paused)
 	{
 		if (paused)
 		{
 			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+
+			if (saveOnPause)
+			{
+				SaveCurrentGame();
+				//flush now, the OS may kill the app while it is in the background
+				PlayerPrefs.Save();
+			}
 		}
 		else
 		{
